When a present has a type that the row has no icon for, the row sets no icon at all. It keeps whatever picture was there, so a row used again for other data can show the wrong present's icon beside the right name. Such a row should show no icon, and the icon must come back when the row next shows a present that has one. The row-filling code is also one long run of repeated date, visibility and icon code. Please rework it so each of those is decided in one place, with texts, dates and known icons unchanged.

The fault sits at the end of ApplyData. The switch on selfData.m_Type has ten case labels, from Chara to LimitedGem, and no default. If the type is none of those ten, nothing touches the icon, and the comment inside the switch says as much: any type not listed leaves the icon unchanged. In a row that only ever showed one present, that would leave the prefab's own look. In a row that gets new data, it leaves the previous present's picture.

This matters because everything else in ApplyData is overwritten each time. The name, the description, the three dates and the visible group all follow the new data, so the row looks freshly filled while its most eye-catching part is not. A wrong icon beside a correct name is worse than none, since it promises something the player does not get. A scroll list probably reuses its rows, which is what would make this show up in practice; I infer that from the m_Data and ApplyData shape.

Take a row that first gets an Item present with m_ID 1001. The present lines call ApplyItem(1001). The same row then gets data whose type has no case. The name changes, the switch falls through, and item 1001 is still drawn. Under the new lines the first step still calls ApplyItem(1001), and the second reaches a default branch that deactivates the icon object, so the row shows its texts with no picture.

The opposite step needs equal care. Once an icon can be hidden, something must bring it back. If that same row next receives a Gold present, calling ApplyGold on a hidden object would probably set it up correctly and still show nothing. So I activate the icon before the switch runs, every time, and only the default branch turns it off again. A third step with Gold then shows the gold icon.

I activate before drawing rather than after because the drawing calls belong to another component, and I would rather not have them run on an inactive object. Unity refuses to start coroutines on inactive objects, for one, and an icon that loads its sprite may well depend on something of that sort. The price is that a row going from one unlisted type to another is switched on and off within the same call. No frame is rendered in between, so nothing flashes.

An alternative is to ask beforehand whether a type has an icon and set the visibility from the answer. That would require a second list of the same ten types, and the two lists would drift apart the first time a type is added to only one. Keeping the decision in the switch means a new case is automatically a visible icon. Another alternative is a stand-in picture for unknown types, but that needs an asset and an opinion about what it should look like, while hiding needs neither.

What to hide is a small choice too. I can reach the cloner object or the instance it hands out. I take the instance, because that is the thing the drawing calls already act on, so it is certainly what the player sees; whether the clone sits beneath the cloner's own object is something I would only be assuming. The instance has to be a Unity component for this, which it almost certainly is given how it is used. One consequence is that an unlisted type now also asks the cloner for its instance, where today it does not.

The rest of the method makes this harder to see than it should be. Nine separate lines repeat the same GetInst lookup, differing only in the call at the end. The PresentDate text is composed three times with the same five parts, for m_DeadLine, m_CreatedAt and m_ReceivedAt. The group choice takes four nested checks to express one boolean. Since the icon needs the same check-then-set step as the groups, this is the natural moment to give each concern its own method.

For dates, a single helper takes a DateTime and passes year, month, day, hour and minute in that order. The three values already expose exactly those members, so DateTime is the type I expect, and it needs the System import. A deadline of 1 April 2019 at 12:30 passes 2019, 4, 1, 12 and 30 today and passes the same five numbers afterwards. The branch for a present without a deadline keeps its PresentNoExistDeadLine text.

For the groups, the history flag goes to one method that sets the history object to the flag and the normal object to its opposite. With the flag true, the history group ends up active and the normal one inactive, as now; with it false, the reverse. The existing habit of calling SetActive only when activeSelf differs stays, moved into a helper that the icon shares. The one difference is that a row turning from history to normal hides the old group before showing the new one, instead of after. The final state is identical.

I am deliberately leaving the texts written for every row. It would be tempting to skip the received date on a normal row, since the group for it is hidden. But whether each text object really sits under the group its comment suggests depends on the prefab, and skipping a write could create precisely the sort of stale content I am trying to remove. Writing them all is cheap and keeps the row independent of its past.

Nothing that other code touches needs to move. PresentUI collects the PresentScrollItem components beneath it, inactive ones included, and that works as before because the class and its base are unchanged. All the new methods are private, and no serialized field is added or renamed, so existing prefabs keep their references. I give the methods specific names so they are unlikely to collide with anything inherited from ScrollItemIcon.

Several comments have to follow. The one in the switch would become false, since an unlisted type no longer leaves the icon alone. The header should mention that the icon can be hidden, and the icon field deserves a word on when that happens, because someone inspecting a row in the editor could otherwise take the inactive clone for a prefab mistake. The summary on the two group objects should point at the method that now decides between them.

A test should drive one row through a sequence rather than check single fills, because the fault only exists between them: a listed type, then an unlisted one, then a listed one, expecting the icon active, inactive and active again. Beginning with an unlisted type is worth its own case, as it covers the prefab's default look. Beside that, I would pin the group states for both flag values in both orders, the five date parts for each of the three dates, the no-deadline text, and the fact that both gem types still lead to ApplyGem.

@@ -1,10 +1,12 @@
 /*
  * Shows one present or history row in a scroll list. ApplyData copies a PresentScrollItemData into
- * the texts, shows the normal or history group and sets the icon by present type. The get button
+ * the texts, shows the normal or history group and sets the icon by present type, hiding the icon
+ * when the type has none. The get button
  * goes through OnClickGetButtonCallBack to the data's ExecuteGetPresent, which passes the present
  * management ID to the data's m_OnClick. SetEnableGet lets the owning menu hide the get icon and
  * turn clicks off.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -15,13 +17,15 @@
 	public class PresentScrollItem : ScrollItemIcon
 	{
 		/// <summary>
-		/// ApplyData leaves exactly one of these two groups active, chosen by the data's history
+		/// ApplyGroupVisible leaves exactly one of these two groups active, chosen by the data's history
 		/// flag.
 		/// </summary>
 		[SerializeField] private GameObject m_NormalObj = null;
 		[SerializeField] private GameObject m_HistoryObj = null;
 
 		//プレゼントアイコン
+		// The cloned icon is inactive while the row shows a present whose type has no icon; see
+		// ApplyPresentIcon.
 		[SerializeField]
 		private PrefabCloner m_VariableIconWithFrameCloner = null;
 
@@ -70,18 +74,40 @@
 			m_IsEnableClick = flg;
 		}
 
+        /// <summary>
+        /// Fills the PresentDate text with year, month, day, hour and minute, in that order.
+        /// </summary>
+        private static string GetPresentDateText(DateTime date)
+        {
+            return SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.PresentDate,
+                date.Year, date.Month, date.Day, date.Hour, date.Minute);
+        }
+
+        /// <summary>
+        /// Calls SetActive only when the current state differs from the wanted one.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject obj, bool isActive)
+        {
+            if (obj.activeSelf != isActive)
+            {
+                obj.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Every part of the row is set from the data here, so nothing of the data shown before
+        /// it remains.
+        /// </summary>
         protected override void ApplyData()
         {
 
             // m_Data must be a PresentScrollItemData; the cast throws otherwise.
             PresentScrollItemData selfData = (PresentScrollItemData)m_Data;
             m_NameText.text = selfData.m_Name;
-            // With a deadline, the PresentDate text is filled with year, month, day, hour and
-            // minute in that order; without one, a fixed no-deadline text is shown.
+            // With a deadline, its date is shown; without one, a fixed no-deadline text is shown.
             if (selfData.m_IsExistDeadline)
             {
-                m_DeadLineText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.PresentDate,
-                    selfData.m_DeadLine.Year, selfData.m_DeadLine.Month, selfData.m_DeadLine.Day, selfData.m_DeadLine.Hour, selfData.m_DeadLine.Minute);
+                m_DeadLineText.text = GetPresentDateText(selfData.m_DeadLine);
             }
             else
             {
@@ -90,72 +116,69 @@
 
             // Created and received dates are written for every row, history or not; only the group
             // visibility below differs.
-            m_CreatedText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.PresentDate,
-             selfData.m_CreatedAt.Year, selfData.m_CreatedAt.Month, selfData.m_CreatedAt.Day, selfData.m_CreatedAt.Hour, selfData.m_CreatedAt.Minute);
-
-            m_ReceivedText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.PresentDate,
-            selfData.m_ReceivedAt.Year, selfData.m_ReceivedAt.Month, selfData.m_ReceivedAt.Day, selfData.m_ReceivedAt.Hour, selfData.m_ReceivedAt.Minute);
+            m_CreatedText.text = GetPresentDateText(selfData.m_CreatedAt);
+            m_ReceivedText.text = GetPresentDateText(selfData.m_ReceivedAt);
 
             m_DescriptText.text = selfData.m_Descript;
 
-            // Each group is toggled only when its current state differs from the wanted one.
-            if (selfData.m_IsHistroy)
-            {
-                if(!m_HistoryObj.activeSelf)
-                {
-                    m_HistoryObj.SetActive(true);
-                }
-
-                if(m_NormalObj.activeSelf)
-                {
-                    m_NormalObj.SetActive(false);
-                }
-            }
-            else
-            {
-                if(!m_NormalObj.activeSelf)
-                {
-                    m_NormalObj.SetActive(true);
-                }
-
-                if(m_HistoryObj.activeSelf)
-                {
-                    m_HistoryObj.SetActive(false);
-                }
-            }
+            ApplyGroupVisible(selfData.m_IsHistroy);
+            ApplyPresentIcon(selfData);
+        }
+
+        /// <summary>
+        /// Shows the history group and hides the normal one, or the other way round.
+        /// </summary>
+        private void ApplyGroupVisible(bool isHistory)
+        {
+            SetActiveIfChanged(m_HistoryObj, isHistory);
+            SetActiveIfChanged(m_NormalObj, !isHistory);
+        }
+
+        /// <summary>
+        /// Draws the icon for the data's type, or hides it when the type has no icon.
+        /// </summary>
+        private void ApplyPresentIcon(PresentScrollItemData selfData)
+        {
+            VariableIconWithFrame icon = m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>();
+
+            // Activated before drawing, because the data shown before may have hidden it.
+            SetActiveIfChanged(icon.gameObject, true);
 
             //アイテムの種類を元に描画の設定を記載
             switch (selfData.m_Type)
             {
                 // Both gem types share one icon, KRRPoint and Gold take no ID, and any type not
-                // listed leaves the icon unchanged.
+                // listed hides the icon.
                 case ePresentType.Chara:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyChara(selfData.m_ID);
+                    icon.ApplyChara(selfData.m_ID);
                     break;
                 case ePresentType.Item:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyItem(selfData.m_ID);
+                    icon.ApplyItem(selfData.m_ID);
                     break;
                 case ePresentType.Weapon:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyWeapon(selfData.m_ID);
+                    icon.ApplyWeapon(selfData.m_ID);
                     break;
                 case ePresentType.TownFacility:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyTownObject(selfData.m_ID, 1);
+                    icon.ApplyTownObject(selfData.m_ID, 1);
                     break;
                 case ePresentType.RoomObject:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyRoomObject(selfData.m_ID);
+                    icon.ApplyRoomObject(selfData.m_ID);
                     break;
                 case ePresentType.MasterOrb:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyOrb(selfData.m_ID);
+                    icon.ApplyOrb(selfData.m_ID);
                     break;
                 case ePresentType.KRRPoint:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyDorrivik();
+                    icon.ApplyDorrivik();
                     break;
                 case ePresentType.Gold:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyGold();
+                    icon.ApplyGold();
                     break;
                 case ePresentType.UnlimitedGem:
                 case ePresentType.LimitedGem:
-                    m_VariableIconWithFrameCloner.GetInst<VariableIconWithFrame>().ApplyGem();
+                    icon.ApplyGem();
+                    break;
+                default:
+                    SetActiveIfChanged(icon.gameObject, false);
                     break;
             }
         }
